The profile form saves whatever city the browser posts, even when it does not belong to the selected province, for example when the city list was not refreshed after the province changed. The next time the profile opens, selecting that stored city fails and the page cannot load. A city from another province should be refused when saving, and a stored city that fits no list should not break the page.

When the profile is saved, the city is taken straight from `Request.Form[txtAreaCity.UniqueID]` and written to `model.AreaCity` whenever it is not null. The city options are normally rebuilt in the browser by `selectchange` when the province changes. If that script does not run, or the form is stale, the posted city can belong to a different province than `txtAreaProvince.SelectedValue`. The mismatched pair is then stored. On the next first request, `Page_Load` binds `txtAreaCity` from `SystemConfigFac.getCityList` for the stored province and sets `SelectedValue` to the stored city whenever it is not empty. The comment there says that setting a value missing from `Items` throws, so the profile page fails to load for that user.

I see two ways to fix this. One is to check only on load, but then bad pairs keep being saved and the data stays wrong. The other is to check only on save, but records that are already mismatched would still break the page. I will do both, since they serve the same goal. When saving, I look up the posted city in `getCityList(this.txtAreaProvince.SelectedValue)`. That is the same lookup `Page_Load` and `txtAreaProvince_SelectedIndexChanged` use to fill the list. I compare against the `CityChineseName` column, because that is the value the client-side script posts. A city that is not found adds a line to `wrongwork`. Through the existing rejection path this means nothing is saved and the alert explains why. I do not put the posted text into the alert, because it has not passed `CheckInput`. On load, the city is selected only when `Items.FindByValue` finds it. Otherwise the first bound city stays selected, as it already does for an empty stored city, and I update the comment to say so.

Here is an example. The province value is 浙江 and the posted city is 南京. Today 南京 is saved. On the next load the Zhejiang cities are bound and assigning 南京 throws. With the new checks, the save is refused with an alert that includes "用户城市不属于所选省份", and the stored record keeps its old city. A record that already holds 南京 under 浙江 now opens with the first Zhejiang city selected instead of failing. A matching pair, 浙江 with 杭州, is saved and restored exactly as before.

The null case is unchanged: when the city field is not posted, the stored city is kept. The province is still saved from `SelectedItem.Text` while the city check uses `SelectedValue`. This probably matches the way `Page_Load` restores the list, but it still has to be checked against the province data. A test should cover four cases: a mismatched city is refused and nothing is updated, a matching city is saved, a missing city field leaves the stored city alone, and a stored city outside its province's list loads without error.

The save now makes one more city query. That is cheap compared with the queries `getThemeScript` already runs.

@@ -135,8 +135,9 @@
 				this.txtAreaProvince.SelectedValue = user.AreaProvince;
 				this.txtAreaCity.DataSource = SystemConfigFac.getCityList( this.txtAreaProvince.SelectedValue);
 				this.txtAreaCity.DataBind();
-				// An empty stored city leaves the first bound city selected.
-				if( user.AreaCity != "")
+				// An empty stored city, or one that is not in the province's city list, leaves the
+				// first bound city selected instead of throwing.
+				if( user.AreaCity != "" && this.txtAreaCity.Items.FindByValue( user.AreaCity ) != null )
 					this.txtAreaCity.SelectedValue = user.AreaCity;
 				this.txtAreaPosttlCode.Text = user.AreaPosttlCode;
 				// The date is shown as yyyy-MM-dd, for example 1990-03-07, and Button1_Click reads
@@ -262,8 +263,25 @@
 						wrongwork += "用户地址内容有字符禁止使用 "+checkstr[1]+"\\n"; 
 				
 				// A null value means the city field was not posted, so the stored city is kept.
-				if( Request.Form[txtAreaCity.UniqueID]!=null )
-					model.AreaCity = Request.Form[txtAreaCity.UniqueID];
+				// A posted city is accepted only when it belongs to the selected province, so a
+				// mismatched pair is never stored.
+				string postedCity = Request.Form[txtAreaCity.UniqueID];
+				if( postedCity!=null )
+				{
+					bool cityFound = false;
+					foreach( DataRow cityRow in SystemConfigFac.getCityList( this.txtAreaProvince.SelectedValue ).Rows )
+					{
+						if( cityRow["CityChineseName"].ToString() == postedCity )
+						{
+							cityFound = true;
+							break;
+						}
+					}
+					if( cityFound )
+						model.AreaCity = postedCity;
+					else
+						wrongwork += "用户城市不属于所选省份\\n";
+				}
 		
                    
 				checkstr = Chars.CheckInput( this.txtAreaPosttlCode.Text ,false);
